The serial device tests look only at the status and error code when a read fails. A failed read that still hands back readings, perhaps from the device read before it, would pass, and so would a read that leaves the shared serial port open. Nothing in one test reads several devices in a row either. Please have the tests check that failed reads return no readings, that reads by device kind and detection checks leave the port closed, and that consecutive reads of different devices each give exactly their own readings, for both monitors and the glucose meter.

The weak spot is what the tests learn from a read. The Read helper picks a class by kind, performs the read, and then returns only ConnectionStatus and ConnectionErrorCode. The observation object it has just received also carries AllObservations, and that is dropped on the way out. The tests that use Read to provoke a failure therefore cannot say anything about readings, even if they want to, because the information is gone before they see it.

That matters because a failed result with readings attached is a confusing answer for a caller. Code that looks at the collection first would show measurements that the current device never sent. In a health application an old blood pressure value presented as a new one is worse than an error. I treat Failure together with an empty set of readings as one outcome, and I want the tests to assert both halves of it.

The second gap is the port. The detection test already asserts that SpManager._serialPort is not open afterwards, and its comment gives the reason: the port is shared and static, and the next read has to be able to open it. The same reason applies after a read, whether it succeeds or fails. The failure tests that go through Read never look at the port.

In the test for a device that does not answer, this is more than tidiness. After the failed read it calls CheckIfDeviceIsConnected and expects false. If the read left the port open, the check might fail to open it and return false for that reason alone. I have not confirmed how the device classes handle that, but the assertion is ambiguous as it stands. Checking the port between the read and the detection removes that doubt, and checking it again afterwards covers a detection that finds nothing.

The third gap is sequence. Static state shows its faults when one operation follows another, so I want a single test that does this on purpose instead of relying on whatever order the runner picks. It reads a device with two readings, then a device of the same kind with none, then one with two different readings. The middle step exposes leftovers most directly, since its correct answer is empty. The last step shows that a failed read does not spoil the following successful one.

Take the bp kind as an example. The first device holds 1,2024-03-05T08:30,120,80,70 and 2,2024-03-06T19:05,135,88,64. Suppose the class kept those and the next device had no readings. Under the present lines Read gives Failure and NoDataFound, both assertions hold, and the test passes. Under the new lines Read also gives two strings, the first being 1: 2024-03-05 08:30 120/80 70, and the check for an empty array fails with the stray reading in its message.

For the glucose meter, the first device sends 2024-05-01T07:00,100 and then 2024-05-01T12:30,180. The expected strings are 2024-05-01 12:30 180 followed by 2024-05-01 07:00 100, because the existing GL32 assertion already lists its readings from newest to oldest. I keep the new sample times ascending in device order. That way the test does not decide whether the class sorts by time or simply reverses what it receives, which is a separate question.

To compare readings I flatten a whole observation to an array of strings. For the monitors each string starts with the user number, and users are taken in key order since dictionary order is not something to depend on. The prefix means a reading filed under the wrong user is caught as well as a missing or extra one. The existing Text helper still formats the single pressure reading, so its output is unchanged and its current users are unaffected.

The glucose formatting exists today as a lambda inside the GL32 test. Read needs the same form now, so I move it into an overload for the glucose observation and let the GL32 test call that. The expected strings in that test stay as they are. The neighbouring assertion that all readings sit under a single key also stays, so flattening the values does not hide a split into several groups.

AllObservations on a failed result could be either null or an empty collection, and I do not know which the classes choose. It may even differ between them. I do not want to fix that choice here, so the flattening treats null as no readings. An observation with a user key but an empty list also flattens to nothing. The tests then state what matters to a caller, namely that no measurement is present, without prescribing the container.

An alternative is to place the port check inside Read, so that every call gets it automatically. I prefer to keep Read as a plain translation from kind to result and to put the assertion where a test makes its claim. The long qualified name of the port moves into one small assertion method, which the detection test uses too. Its check there is the same as before, with the explanatory comment still standing above it.

The test for devices without readings and the middle step of the sequence need exactly the same scenario, including the detail that only monitors get a name argument. I share one method for it, so the two cannot drift apart. The original theory keeps its kinds and both of its assertions, and gains the empty readings and the closed port. For the successful steps a similar method sets up a device with exactly two readings. I pass the two values one by one, in the form the SerialLine calls here already use.

There are limits I accept. The sequence uses a new line for each device and does not read the same line twice, because I would first have to check whether the scripted device survives a second session. I also leave the error code of a successful read unasserted, since nothing here establishes what it should be. Every monitor sample includes a reading for user 1 and one for user 2, so a user with no readings is not examined.

Callers of Read inside the class have to take a third value, which concerns the not-answering test and the shared no-data scenario. The description at the top of the file speaks only of the failure status and code, so it needs to mention the absent readings and the closed port as well. If any device class does carry readings over or keep the port open, these tests will fail, and that should be corrected in the class, not by relaxing the checks.

@@ -3,8 +3,9 @@
  * pairs made by SerialLine. The tests check that readings are grouped by user number, that they
  * come back in the expected order with their status values, and that glucose is converted between
  * units. They also check the Failure status and its error code when a device has no readings,
- * stays silent or reports another name. Read sends a kind string to the matching class, and Text
- * flattens a reading so it can be compared.
+ * stays silent or reports another name, that such a read gives no readings, and that reads leave
+ * the shared port closed and pass no readings on to the next one. Read sends a kind string to the
+ * matching class, and Text and Texts flatten readings so they can be compared.
  */
 using System;
 using System.Linq;
@@ -77,7 +78,7 @@
                 // All glucose readings sit under a single key.
                 var readings = Assert.Single(result.AllObservations.Values);
                 Assert.Equal(new[] { "2024-05-02 21:45 95", "2024-05-01 12:30 180", "2024-05-01 07:00 100" },
-                    readings.Select(g => g.Time.ToString("yyyy-MM-dd HH:mm") + " " + g.SugarInmgdL));
+                    Texts(result));
                 // Matched against the reversed device order, 95, 180 and 100 mg/dL come out as
                 // 5.27, 9.99 and 5.55 mmol/L.
                 Assert.Equal(new[] { 5.27m, 9.99m, 5.55m }, readings.Select(g => g.SugarInmmolL));
@@ -90,15 +91,34 @@
         [InlineData("gl32")]
         public void DeviceWithoutReadingsReportsNoData(string kind)
         {
-            // Only the monitors get a name; no reading arguments follow, so each device answers
-            // but has nothing to give.
-            using (var line = kind == "gl32" ? new SerialLine(kind) : new SerialLine(kind, SerialLine.MonitorName))
-            {
-                var (status, code) = Read(kind, line.Port);
-
-                Assert.Equal(ConnectionStatus.Failure, status);
-                Assert.Equal(ConnectionErrorCode.NoDataFound, code);
-            }
+            AssertReadGivesNoData(kind);
+        }
+
+        // Each case lists what the first device sends and how it reads, then the same for the last
+        // device. A device without readings comes between them.
+        [Theory]
+        [InlineData("bp",
+            new[] { "1,2024-03-05T08:30,120,80,70", "2,2024-03-06T19:05,135,88,64" },
+            new[] { "1: 2024-03-05 08:30 120/80 70", "2: 2024-03-06 19:05 135/88 64" },
+            new[] { "1,2024-03-07T07:15,118,76,72", "2,2024-03-08T20:40,128,84,66" },
+            new[] { "1: 2024-03-07 07:15 118/76 72", "2: 2024-03-08 20:40 128/84 66" })]
+        [InlineData("sbm44",
+            new[] { "1,2023-12-31T23:59,141,92,80,1", "2,2024-01-01T06:00,110,70,58,0" },
+            new[] { "1: 2023-12-31 23:59 141/92 80", "2: 2024-01-01 06:00 110/70 58" },
+            new[] { "1,2024-01-02T06:10,112,71,60,2", "2,2024-01-03T08:20,133,85,74,0" },
+            new[] { "1: 2024-01-02 06:10 112/71 60", "2: 2024-01-03 08:20 133/85 74" })]
+        [InlineData("gl32",
+            new[] { "2024-05-01T07:00,100", "2024-05-01T12:30,180" },
+            new[] { "2024-05-01 12:30 180", "2024-05-01 07:00 100" },
+            new[] { "2024-05-02T21:45,95", "2024-05-03T07:10,110" },
+            new[] { "2024-05-03 07:10 110", "2024-05-02 21:45 95" })]
+        public void ConsecutiveReadsGiveOnlyTheirOwnReadings(string kind, string[] first, string[] firstTexts, string[] last, string[] lastTexts)
+        {
+            AssertReadGives(kind, first, firstTexts);
+            // Readings kept from the first device would show up here.
+            AssertReadGivesNoData(kind);
+            // The failed read must not keep the next one from working.
+            AssertReadGives(kind, last, lastTexts);
         }
 
         // Nothing answers on the line (no device, or the shake and requests time out), or a
@@ -113,13 +133,17 @@
             // With no arguments, SerialLine starts no device process, so nothing answers at all.
             using (var line = otherMonitor ? new SerialLine(kind, "Other Meter", "1,2024-03-05T08:30,120,80,70") : new SerialLine())
             {
-                var (status, code) = Read(kind, line.Port);
+                var (status, code, readings) = Read(kind, line.Port);
 
                 Assert.Equal(ConnectionStatus.Failure, status);
                 Assert.Equal(ConnectionErrorCode.NoDeviceDetected, code);
+                Assert.Empty(readings);
+                // Checked before detection, which might also report false on a port left open.
+                AssertPortClosed();
                 // Detection uses BM65, not the class that did the read, and it must also report
                 // false.
                 Assert.False(kind == "gl32" ? new GL32().CheckIfDeviceIsConnected() : new BM65().CheckIfDeviceIsConnected(line.Port));
+                AssertPortClosed();
             }
         }
 
@@ -133,23 +157,63 @@
                 Assert.True(kind == "gl32" ? new GL32().CheckIfDeviceIsConnected() : new BM47().CheckIfDeviceIsConnected(line.Port));
                 // After detection, the shared static port must be closed again so that the next
                 // read can open it.
-                Assert.False(Belrilin.DeviceCommunicator.SerialSupportLib.Utility.GeneralDeclaration.SpManager._serialPort.IsOpen);
+                AssertPortClosed();
             }
         }
 
         /// <summary>
         /// "bp" maps to SBM45, and any other kind except "gl32" maps to SBM44; only the glucose
-        /// class ignores the port.
-        /// </summary>
-        static (ConnectionStatus, ConnectionErrorCode) Read(string kind, string port)
+        /// class ignores the port. The readings come back flattened by Texts.
+        /// </summary>
+        static (ConnectionStatus, ConnectionErrorCode, string[]) Read(string kind, string port)
         {
             if (kind == "gl32")
             {
                 BloodGlucoseObservation glucose = new GL32().ReadData();
-                return (glucose.ConnectionStatus, glucose.ConnectionErrorCode);
+                return (glucose.ConnectionStatus, glucose.ConnectionErrorCode, Texts(glucose));
             }
             BloodPressureObservation pressure = kind == "bp" ? new SBM45().ReadData(port) : new SBM44().ReadData(port);
-            return (pressure.ConnectionStatus, pressure.ConnectionErrorCode);
+            return (pressure.ConnectionStatus, pressure.ConnectionErrorCode, Texts(pressure));
+        }
+
+        /// <summary>
+        /// Reads a new device that holds exactly the two given readings.
+        /// </summary>
+        static void AssertReadGives(string kind, string[] sent, string[] expected)
+        {
+            using (var line = kind == "gl32"
+                ? new SerialLine(kind, sent[0], sent[1])
+                : new SerialLine(kind, SerialLine.MonitorName, sent[0], sent[1]))
+            {
+                var (status, _, readings) = Read(kind, line.Port);
+
+                Assert.Equal(ConnectionStatus.Success, status);
+                Assert.Equal(expected, readings);
+                AssertPortClosed();
+            }
+        }
+
+        /// <summary>
+        /// Reads a new device that answers but holds no readings.
+        /// </summary>
+        static void AssertReadGivesNoData(string kind)
+        {
+            // Only the monitors get a name; no reading arguments follow, so each device answers
+            // but has nothing to give.
+            using (var line = kind == "gl32" ? new SerialLine(kind) : new SerialLine(kind, SerialLine.MonitorName))
+            {
+                var (status, code, readings) = Read(kind, line.Port);
+
+                Assert.Equal(ConnectionStatus.Failure, status);
+                Assert.Equal(ConnectionErrorCode.NoDataFound, code);
+                Assert.Empty(readings);
+                AssertPortClosed();
+            }
+        }
+
+        static void AssertPortClosed()
+        {
+            Assert.False(Belrilin.DeviceCommunicator.SerialSupportLib.Utility.GeneralDeclaration.SpManager._serialPort.IsOpen);
         }
 
         /// <summary>
@@ -158,6 +222,24 @@
         static string Text(Belrilin.DeviceCommunicator.SupportLib.Measure.BloodPressure m)
         {
             return m.Time.ToString("yyyy-MM-dd HH:mm") + " " + m.Systolic + "/" + m.Diastolic + " " + m.Pulse;
+        }
+
+        /// <summary>
+        /// All readings in user order, each as "user: " and its Text; none if there is no collection.
+        /// </summary>
+        static string[] Texts(BloodPressureObservation result)
+        {
+            return result.AllObservations == null ? new string[0]
+                : result.AllObservations.OrderBy(u => u.Key).SelectMany(u => u.Value.Select(m => u.Key + ": " + Text(m))).ToArray();
+        }
+
+        /// <summary>
+        /// All readings as "yyyy-MM-dd HH:mm mg/dL"; none if there is no collection.
+        /// </summary>
+        static string[] Texts(BloodGlucoseObservation result)
+        {
+            return result.AllObservations == null ? new string[0]
+                : result.AllObservations.Values.SelectMany(v => v).Select(g => g.Time.ToString("yyyy-MM-dd HH:mm") + " " + g.SugarInmgdL).ToArray();
         }
     }
 }
